The tab address test only checks one way of leaving a tab: its web view is pointed at another URL before the tab disappears and reappears. A tab whose source was swapped for inline HTML, or left alone, is never checked, and neither is a tab visited several times. The four tabs also run inside one loop, so the first failing tab hides the state of the others. Each tab should be checked on its own for each kind of replaced source, and over repeated visits, so any gap in restoring addresses is reported precisely.

Today EachTabGoesBackToItsAddressWhenItAppears walks the four children of the TabbedPage in a single loop. For each tab it asserts the expected address, assigns the string "https://elsewhere.example/" to the web view's Source, sends disappearing, sends appearing, and asserts the expected address again. The string converts implicitly to a UrlWebViewSource, which is why Address can read it back. So the test proves exactly one thing: the appearing event replaces one URL source with another.

That leaves real gaps in what the app promises, namely that a tab goes back to its address whenever it appears. A web view's Source need not be a URL. If the page's appearing handler only resets the address when it finds a UrlWebViewSource, or compares URLs before acting, an HtmlWebViewSource would survive the appearing event and nothing would notice. The opposite case is also unchecked: appearing without any change should leave the address as it is and not disturb it. Finally, a handler that is one-shot, for example one that unsubscribes itself or only fires on the first appearance, passes the current test because each tab is cycled exactly once.

The loop structure makes failures hard to read as well. If tab 1 fails, xUnit stops the whole fact there, so tabs 2 and 3 are never tried, and the report names only the method, not the tab. Turning the test into a Theory fed by MemberData gives one case per tab and per kind of replacement, reported as tab and replacement values, so a failure says exactly which pairing broke.

I keep the test's name, so the test that exists today is the same test, only split into cases. The data comes from a static method that crosses the tab indices 0 to 3 with three replacement kinds: "none", "url" and "html". A small Replace helper puts the chosen source on the page's web view: "url" assigns the same "https://elsewhere.example/" string the current test uses, "html" assigns an HtmlWebViewSource with a short inline fragment, and "none" leaves the source alone. The existing comment about the implicit conversion moves into that helper, next to the assignment it explains. I pass the kind as a string rather than a source object because MemberData values become case names, and a readable "html" is more useful in a report than an object's type name. I leave out a null source on purpose: the point is the kinds of content a web view can actually show, and a null could fail in the disappearing path for reasons unrelated to restoring addresses.

The expected addresses move out of the method into a static TabAddresses array, since both the theory and the new repeated-visit test need them. The values and their order stay exactly as they are, so every check the old loop made is still made: the address before the replacement and after appearing, for every tab, with a URL replacement. The "html" and "none" cases only add to that. The comment about the appearing event being the only way to restore the address is adjusted to say the source may have been replaced, since in the "none" case it was not.

For the repeated visits, a separate fact cycles every tab three times with a URL replacement, disappearing and appearing, and only then compares all four addresses against TabAddresses at once through tabs.Select(Address). That pins down that the restoring behaviour does not wear out, and comparing the whole sequence at the end also shows that cycling one tab leaves the addresses of the others correct.

Two examples make the difference concrete. Take tab 1 with "html". The current test never builds that situation. Under the new case the first assert reads "https://fashion-store.example", the web view then holds inline HTML, and after appearing Address must again return "https://fashion-store.example"; if the handler had skipped non-URL sources, the cast in Address would throw an InvalidCastException and the case would fail under its own name. Take tab 0 with "none": the address is "https://shop-backend.example/app/homeme/" before and must still be exactly that after the disappear and appear pair, which checks that appearing does not mangle an address that was already correct.

The shared state needs some thought. All tests use the one App, so a case that changes a tab's source leaves it changed if the restore fails. But every passing case ends with the tab back at its address, which is the state the next case expects, and the address test already relied on this when it ran after other facts. A failure in one case can make later cases for the same tab fail at their first assert, but the first failing case still names the real culprit, which is more than the loop offered. The push tests do not touch the web views, so they are unaffected.

The MemberData source has to be public and static, and it returns IEnumerable<object[]>, so the file needs System.Collections.Generic. It builds the pairs with a LINQ query over Enumerable.Range, which the existing System.Linq import already covers. HtmlWebViewSource comes from Xamarin.Forms, which is already imported. No stub or app code changes, and MemberPageShowsTheWalletFromItsXaml keeps its own literal because it builds a page outside the tab shell.

The header comment describes what the tests check, so it has to mention the new replacement kinds and the repeated visits, or it would understate the file. Nothing else in the header changes: the shared App, backend and platform services are handled exactly as before.

@@ -2,10 +2,13 @@
  * Boots Xamarin.Forms through the stub Android platform and builds one App whose backend address
  * points at the local stub backend, then checks that App from outside. The tab shell's titles,
  * icons and Android bar settings are read straight off MainPage, and each tab's web view address
- * is read, overwritten and read again around a disappear/appear cycle. Push tests raise token
- * refreshes on the shared plugin and read what the backend recorded. All tests share the one App,
- * the one backend and Device.PlatformServices, so Backend.Saved keeps growing across tests.
+ * is read, replaced by another URL, by inline HTML or not at all, and read again around a
+ * disappear/appear cycle, once per tab and kind of replacement as well as over repeated visits.
+ * Push tests raise token refreshes on the shared plugin and read what the backend recorded. All
+ * tests share the one App, the one backend and Device.PlatformServices, so Backend.Saved keeps
+ * growing across tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.FirebasePushNotification;
 using Stubs;
@@ -27,6 +30,11 @@
     /// </summary>
     static readonly App App = Start();
 
+    /// <summary>
+    /// The address each child of MainPage must show, in tab order.
+    /// </summary>
+    static readonly string[] TabAddresses = { "https://shop-backend.example/app/homeme/", "https://fashion-store.example", "https://fashion-store.example/contact-us/", "https://register.incard.my/wallet/YOUR_WALLET_ID" };
+
     static App Start()
     {
         // Must come before new App(), because Xamarin.Forms needs Device.PlatformServices set by
@@ -39,6 +47,33 @@
     /// Throws if the page has no element named webview or its source is not a URL source.
     /// </summary>
     static string Address(Page page) => ((UrlWebViewSource)page.FindByName<WebView>("webview").Source).Url;
+
+    /// <summary>
+    /// Every tab paired with every way its web view source can be replaced while it is shown.
+    /// </summary>
+    public static IEnumerable<object[]> TabsAndReplacements() =>
+        from tab in Enumerable.Range(0, 4)
+        from replacement in new[] { "none", "url", "html" }
+        select new object[] { tab, replacement };
+
+    /// <summary>
+    /// Puts a source of the named kind on the page's web view; "none" leaves the source as it is.
+    /// </summary>
+    static void Replace(Page page, string replacement)
+    {
+        var webview = page.FindByName<WebView>("webview");
+        switch (replacement)
+        {
+            case "url":
+                // The string converts implicitly to a UrlWebViewSource, so Address can still read it
+                // back.
+                webview.Source = "https://elsewhere.example/";
+                break;
+            case "html":
+                webview.Source = new HtmlWebViewSource { Html = "<p>elsewhere</p>" };
+                break;
+        }
+    }
 
     [Fact]
     public void MainPageIsTheBottomTabShell()
@@ -57,23 +92,35 @@
         Assert.Single(tabs.Effects.OfType<NoShiftEffect>());
     }
 
+    [Theory]
+    [MemberData(nameof(TabsAndReplacements))]
+    public void EachTabGoesBackToItsAddressWhenItAppears(int tab, string replacement)
+    {
+        var page = ((TabbedPage)App.MainPage).Children[tab];
+        Assert.Equal(TabAddresses[tab], Address(page));
+        Replace(page, replacement);
+        page.SendDisappearing();
+        // Only the appearing event can restore the address, since the source may just have been
+        // replaced with another one.
+        page.SendAppearing();
+        Assert.Equal(TabAddresses[tab], Address(page));
+    }
+
     [Fact]
-    public void EachTabGoesBackToItsAddressWhenItAppears()
+    public void TabsKeepTheirAddressesOverRepeatedVisits()
     {
-        var expected = new[] { "https://shop-backend.example/app/homeme/", "https://fashion-store.example", "https://fashion-store.example/contact-us/", "https://register.incard.my/wallet/YOUR_WALLET_ID" };
         var tabs = ((TabbedPage)App.MainPage).Children;
-        for (var i = 0; i < 4; i++)
+        for (var visit = 0; visit < 3; visit++)
         {
-            Assert.Equal(expected[i], Address(tabs[i]));
-            // The string converts implicitly to a UrlWebViewSource, so Address can still read it
-            // back.
-            tabs[i].FindByName<WebView>("webview").Source = "https://elsewhere.example/";
-            tabs[i].SendDisappearing();
-            // Only the appearing event can restore the address, since the source was just replaced
-            // with another one.
-            tabs[i].SendAppearing();
-            Assert.Equal(expected[i], Address(tabs[i]));
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                Replace(tabs[i], "url");
+                tabs[i].SendDisappearing();
+                tabs[i].SendAppearing();
+            }
         }
+        // Comparing all tabs at the end also shows that cycling one tab leaves the others alone.
+        Assert.Equal(TabAddresses, tabs.Select(Address));
     }
 
     [Fact]
